When a language's interface file has fewer entries than a text's index, changing the language fails. The array lookup throws, so the texts after that one are never filled in and Arabic reshaping never runs. The single-entry lookups (text and scale) fail the same way on a missing entry, and they also fail when the language has no file at all.

Entries that a translation lacks should be taken from the English file instead. English text that stands in for a missing Arabic entry should not be reshaped. An entry that no file has should be reported, and it should not stop the other texts from being localized.

Today PromeniJezik loads the file of the saved language and copies every child of the root into `pricaPom`, an array sized to the root's child count. It then indexes that array with each text's `xmlIndex`. If an index is at or past that count, or negative, `pricaPom [texts [i].xmlIndex]` throws IndexOutOfRangeException. The font swap has already run by then, so the texts end up in the new font while some keep the old language. Every text after the failing one is never set, and SrediArapskiObicni is never reached. One missing translation therefore breaks the whole panel.

VratiVelicinu, VratiMiTekst and VratiMiTekst2 index `head.ChildNodes[arg]` directly. An index past the end gives them no node, so they fail with an exception instead of returning anything. They also run `aset.ToString()` without checking whether Resources.Load found the file. A language whose file is absent therefore crashes them as well.

Translations are probably filled in after the English file grows, so a short language file is a normal situation rather than a corrupt one. English is already the default in every `PlayerPrefs.GetString ("jezik", "Engleski")` call, which makes it the natural source for missing entries. I introduce a static `rezervniJezik` set to "Engleski" and use it only as the fallback file. The PlayerPrefs default stays as written.

The loading moves into `UcitajKoren(jezik)`. It does the Resources.Load and XmlDocument steps exactly as the present methods do, but returns null when no asset exists. `UnosNaPoziciji(koren, index)` returns the child at that position only when the root exists and the index is within `ChildNodes.Count`. `NadjiUnos` asks the language's own root first. Only when that root lacks the entry does it load the English root, and only if the language is not English already. It reports through an out flag whether the entry came from the fallback.

The English root is passed by ref, so PromeniJezik loads it at most once per pass, and only if some entry is actually missing. A fully translated language therefore costs no extra Resources.Load. I considered loading both files up front, but that doubles the work for the common case. I also considered keeping the English root in a field, but that would add state that could go stale between language changes.

I could have kept the `pricaPom` array and only bounds-checked the index against its length. That would still leave VratiMiTekst and VratiVelicinu with their own unguarded `ChildNodes[arg]` lookups and a second copy of the lookup rule. Reading the text straight from the found node gives all four public methods one rule. The up-front copy of every entry served nothing but the index lookup, so the array and its loop go away, along with the comment saying each `xmlIndex` must be below that count.

The scale must come from the same node as the text. The float.Parse now reads `unos.Attributes [0]` instead of `head.ChildNodes [texts [i].xmlIndex]`, with the same invariant culture. A fallback entry therefore brings the English scale along with the English text. That is right, because the English scale was chosen for that English string.

Arabic needs care. SrediArapskiObicni runs ArabicFixer.Fix on whatever each localized TextMesh shows, and English text that stands in for a missing Arabic entry must not be reshaped. Texts that got no entry at all still show what they showed before this pass, so they must not be fixed a second time either. PromeniJezik therefore keeps a `prevedeno` array, one flag per text. A flag is true only when the text was set from the language's own file. SrediArapskiObicni takes that array and fixes only those texts. It still runs after all texts are set, as before. VratiMiTekst applies the same rule and reshapes only when the entry did not come from English.

When neither file has the entry, PromeniJezik logs an error with the index and the description and moves on to the next text. That text keeps its present text and scale. This matches how a missing transform is already handled in that loop, which logs and continues. The fallback case itself gets a warning naming the language and the description, so untranslated entries remain easy to find.

The single-entry methods need a value to return when no file has the entry. VratiVelicinu returns its starting `pom` of 1, the same default the Texts class uses for `textScale`. VratiMiTekst returns an empty string. Both log an error. VratiMiTekst2 is documented to give the same result as VratiMiTekst, so it now simply returns VratiMiTekst(arg). That keeps the promise true without a third copy of the lookup.

Take Nemacki with a file of 150 entries and a text with `xmlIndex` 209. Today the loop throws at `pricaPom [209]` and all later texts keep their old text and scale. With the new lines, entry 209 of the English file supplies the text and the scale from its first attribute, and a warning names the text. Calling VratiMiTekst(209) while Arapski is saved and its file ends before 209 returns the English InnerText unreshaped, where today it throws.

Now take `xmlIndex` -1 under Engleski. Today that is an IndexOutOfRangeException. With the new lines, the English root has no such entry and the language is already English, so no second load happens. The error is logged, the text stays as it was, and VratiMiTekst(-1) returns an empty string. A saved language with no file at all is still skipped by Start and OnEnable, because ProveriLokalizaciju has not changed. A direct call to PromeniJezik for such a language now fills every localized text from English instead of throwing on a null asset.

Callers that pass valid indices for a language with a full file see the same texts, scales, fonts and Arabic output as before. The only differences are for missing entries, which the task asks for. The font swap still covers every entry with a transform, and `lokalizujText` false still leaves text and scale alone. The file-level comment and the method summaries are updated to describe the fallback.

A test should give a text an index that the chosen language's file lacks but English has, and check that it receives the English text and scale. It should check that a later text in the same list is still set. With Arapski, it should check that the fallback text is not passed through ArabicFixer. It should also check that an index missing from every file leaves the text unchanged, and that VratiMiTekst and VratiVelicinu return an empty string and 1 for it.

@@ -3,8 +3,11 @@
  * Start checks that a Resources file exists for that language and, if so, runs PromeniJezik once
  * and records the language. OnEnable repeats this only when the saved language has changed.
  * PromeniJezik swaps font and material on all listed texts, then sets each localized text and its
- * uniform scale from its entry, and reshapes Arabic text with ArabicFixer. The other public
- * methods reload the same file on each call to return one entry's text or scale.
+ * uniform scale from its entry, and reshapes Arabic text with ArabicFixer. An entry that the
+ * language's file lacks is taken, text and scale together, from the English file and is never
+ * reshaped; an entry that no file has is logged and its text is left as it is. The other public
+ * methods reload the files on each call to return one entry's text or scale, with the same
+ * fallback.
  */
 using UnityEngine;
 using System.Xml;
@@ -64,6 +67,10 @@
 
 	static string pathToLocalizationFile="Lokalizacija/Interfejs/";
 	/// <summary>
+	/// Language whose file supplies the entries that the chosen language's file lacks.
+	/// </summary>
+	static string rezervniJezik="Engleski";
+	/// <summary>
 	/// True only after Start has localized with an existing file.
 	/// </summary>
 	bool prviPut;
@@ -154,19 +161,17 @@
 			Debug.Log ("*************************** Jezik je *************************** " + jezik);
 			float pom=1;
 		
-			aset=(TextAsset)Resources.Load(pathToLocalizationFile+jezik);
-		
-			XmlDocument doc=new XmlDocument();
-			doc.LoadXml (aset.ToString());
-			XmlNode head=doc.FirstChild;
-		
-		
-			// Every entry's text is copied up front, so each xmlIndex must be below this count.
-			string[] pricaPom=new string[doc.FirstChild.ChildNodes.Count];
-		
-			for (int i=0; i<pricaPom.Length; i++) {
-				pricaPom [i] = head.ChildNodes [i].InnerText;
-			}
+			// A language without a file of its own takes every entry from the fallback file,
+			// which is loaded only once some entry is missing.
+			XmlNode head=UcitajKoren(jezik);
+			XmlNode rezervniHead=null;
+		
+			// True only for texts set from the file of jezik itself; only those get Arabic
+			// reshaping.
+			bool[] prevedeno=new bool[texts.Length];
+		
+		
+		
 		
 			// Font swap covers every entry, including non-localized ones; those with a null
 			// textTransform are skipped, as below.
@@ -182,11 +187,25 @@
 					// Entries with lokalizujText false keep their text and scale but still get the
 					// new font.
 					if (texts [i].lokalizujText) {
-						texts[i].textTransform.GetComponent<TextMesh> ().text = pricaPom [texts [i].xmlIndex];
-		
-						// The first attribute of the node must parse as a float; it sets the
-						// uniform scale, e.g. 0.8 gives (0.8, 0.8, 0.8), whatever the device culture.
-						pom = float.Parse (head.ChildNodes [texts [i].xmlIndex].Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+						bool rezervni;
+						XmlNode unos=NadjiUnos(head, jezik, texts [i].xmlIndex, ref rezervniHead, out rezervni);
+						if (unos == null) {
+							// No file has the entry: this text keeps what it shows and the loop
+							// goes on with the next one.
+							Debug.LogError ("Text nema unos " + texts [i].xmlIndex + ": " + texts [i].description);
+							continue;
+						}
+						if (rezervni) {
+							Debug.LogWarning ("Text nije preveden na " + jezik + ", ide " + rezervniJezik + ": " + texts [i].description);
+						} else {
+							prevedeno [i] = true;
+						}
+						texts[i].textTransform.GetComponent<TextMesh> ().text = unos.InnerText;
+		
+						// The first attribute of the found entry, from whichever file it came, must
+						// parse as a float; it sets the uniform scale, e.g. 0.8 gives (0.8, 0.8, 0.8),
+						// whatever the device culture.
+						pom = float.Parse (unos.Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 						texts[i].textScale=pom;
 						texts [i].textTransform.localScale = new Vector3 (pom, pom, pom);
 					}
@@ -198,11 +217,11 @@
 				}
 			}
 		
-			// Arabic reshaping runs after all texts are set, on the text each localized TextMesh
-			// now shows.
+			// Arabic reshaping runs after all texts are set, only on texts that got their text
+			// from the Arabic file in this pass.
 			if (jezik=="Arapski")
 			{
-				SrediArapskiObicni();
+				SrediArapskiObicni(prevedeno);
 			}
 	}
 
@@ -239,13 +258,64 @@
 
 
 	/// <summary>
-	/// Runs ArabicFixer.Fix on the current text of each localized entry whose transform is set.
-	/// </summary>
-	void SrediArapskiObicni()
+	/// Loads the interface file of the given language and returns its root, or null when
+	/// Resources has no file for that language.
+	/// </summary>
+	XmlNode UcitajKoren(string jezik)
+	{
+		aset=(TextAsset)Resources.Load(pathToLocalizationFile+jezik);
+		if (aset == null) {
+			return null;
+		}
+
+		XmlDocument doc=new XmlDocument();
+		doc.LoadXml (aset.ToString());
+		return doc.FirstChild;
+	}
+
+	/// <summary>
+	/// Returns the entry at position index under koren, or null when koren is missing or has
+	/// no entry there.
+	/// </summary>
+	XmlNode UnosNaPoziciji(XmlNode koren, int index)
+	{
+		if (koren == null || index < 0 || index >= koren.ChildNodes.Count) {
+			return null;
+		}
+		return koren.ChildNodes [index];
+	}
+
+	/// <summary>
+	/// Finds entry index in koren, the root of jezik, and when it is missing there, in the
+	/// file of rezervniJezik. rezervniKoren is loaded on first need and kept by the caller for
+	/// later lookups. izRezervnog is true when the entry came from the fallback file. Returns
+	/// null when no file has the entry.
+	/// </summary>
+	XmlNode NadjiUnos(XmlNode koren, string jezik, int index, ref XmlNode rezervniKoren, out bool izRezervnog)
+	{
+		izRezervnog = false;
+		XmlNode unos = UnosNaPoziciji (koren, index);
+		if (unos != null || jezik == rezervniJezik) {
+			return unos;
+		}
+
+		if (rezervniKoren == null) {
+			rezervniKoren = UcitajKoren (rezervniJezik);
+		}
+		unos = UnosNaPoziciji (rezervniKoren, index);
+		izRezervnog = unos != null;
+		return unos;
+	}
+
+	/// <summary>
+	/// Runs ArabicFixer.Fix on the current text of each localized entry whose transform is set
+	/// and whose prevedeno flag says it was set from the Arabic file itself.
+	/// </summary>
+	void SrediArapskiObicni(bool[] prevedeno)
 	{
 		for (int i=0; i<texts.Length; i++) {
 			if (texts[i].textTransform == null) continue;
-			if (texts [i].lokalizujText) {
+			if (texts [i].lokalizujText && prevedeno [i]) {
 				texts [i].textTransform.GetComponent<TextMesh> ().text = ArabicFixer.Fix (texts [i].textTransform.GetComponent<TextMesh> ().text);
 			}		
 		}
@@ -254,21 +324,25 @@
 	/// <summary>
 	/// Reloads and parses the current language file on each call and returns the first attribute of
 	/// entry arg as a float, read with invariant culture so "0.8" gives 0.8 on any device; the
-	/// entry's text is only logged.
+	/// entry's text is only logged. An entry missing from that file is read from the English
+	/// file; when no file has it, the error is logged and 1 is returned.
 	/// </summary>
 	public float VratiVelicinu(int arg)
 	{
 		float pom=1;
 		
 		string jezik = PlayerPrefs.GetString ("jezik", "Engleski");
-		aset=(TextAsset)Resources.Load(pathToLocalizationFile+jezik);
-		
-		XmlDocument doc=new XmlDocument();
-		doc.LoadXml (aset.ToString());
-		XmlNode head=doc.FirstChild;
-
-		pom=float.Parse(head.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-		string pricaPom=head.ChildNodes[arg].InnerText;
+		XmlNode head=UcitajKoren(jezik);
+		XmlNode rezervniHead=null;
+		bool rezervni;
+		XmlNode unos=NadjiUnos(head, jezik, arg, ref rezervniHead, out rezervni);
+		if (unos == null) {
+			Debug.LogError ("Nema unosa " + arg + " za jezik " + jezik);
+			return pom;
+		}
+
+		pom=float.Parse(unos.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+		string pricaPom=unos.InnerText;
 		Debug.Log("Tekst je "+pricaPom);
 
 		return pom;
@@ -276,22 +350,26 @@
 
 	/// <summary>
 	/// Reloads the file on each call and returns the entry's InnerText, reshaped for Arabic, with
-	/// newlines kept.
+	/// newlines kept. An entry missing from that file is read from the English file and is not
+	/// reshaped; when no file has it, the error is logged and an empty string is returned.
 	/// </summary>
 	public string VratiMiTekst(int arg)
 	{
 		string jezik = PlayerPrefs.GetString ("jezik", "Engleski");
-		aset=(TextAsset)Resources.Load(pathToLocalizationFile+jezik);
-		
-		XmlDocument doc=new XmlDocument();
-		doc.LoadXml (aset.ToString());
-		XmlNode head=doc.FirstChild;
+		XmlNode head=UcitajKoren(jezik);
+		XmlNode rezervniHead=null;
+		bool rezervni;
+		XmlNode unos=NadjiUnos(head, jezik, arg, ref rezervniHead, out rezervni);
+		if (unos == null) {
+			Debug.LogError ("Nema unosa " + arg + " za jezik " + jezik);
+			return string.Empty;
+		}
 		
 		string pricaPom;
 
-			pricaPom=head.ChildNodes[arg].InnerText;
-
-		if (jezik == "Arapski") {
+			pricaPom=unos.InnerText;
+
+		if (jezik == "Arapski" && !rezervni) {
 			pricaPom = ArabicSupport.ArabicFixer.Fix (pricaPom);
 		}
 
@@ -306,22 +384,6 @@
 		/// </summary>
 		public string VratiMiTekst2(int arg)
 	{
-		string jezik = PlayerPrefs.GetString ("jezik", "Engleski");
-		aset=(TextAsset)Resources.Load(pathToLocalizationFile+jezik);
-		
-		XmlDocument doc=new XmlDocument();
-		doc.LoadXml (aset.ToString());
-		XmlNode head=doc.FirstChild;
-
-		string pricaPom;
-		
-		pricaPom=head.ChildNodes[arg].InnerText;
-
-		if (jezik == "Arapski") {
-			pricaPom = ArabicSupport.ArabicFixer.Fix (pricaPom);
-		}
-
-
-		return pricaPom;
+		return VratiMiTekst (arg);
 	}
 }
